The dog bonus round can hand out odd scores for the foods that get eaten. With a small total, one eaten food can end up worth nothing, or even a negative amount, while another takes the whole rounding difference and becomes the largest. The decoy foods are then scaled from a top score that is out of date. Eaten scores should still add up exactly to the total, never go negative, and each be worth at least 5 whenever the total allows it. Rounding differences should be shared fairly, and decoys should follow the real highest eaten score.

The eaten foods arrive at this part of SorceDivide with a raw random score each in _fScore, and fTimeAverage is the amount per food that separates those scores from the total. What follows has to do three jobs: bring the scores onto the total, turn them into multiples of 5, and keep each one worth eating. The present lines do these in sequence, and each stage can undo what the previous one secured.

The shortfall branch has no minimum at all. It adds fTimeAverage to every food and stops there, so a food that starts very low can still sit below 5 afterwards. Only the excess branch applies the floor of 5, which means the promise depends on whether the random scores happened to overshoot.

The excess branch has a different hole. It carries unusedDiff forward from one food to the next, and whatever is left after the last food is taken off the first food that can absorb the whole amount in one go. If no single food is that large, nothing is taken and the remainder is silently dropped, even if several foods together could cover it.

Both holes end in the same place. After rounding, the entire difference between the total and sumScore goes onto minScoreIndex. That keeps the sum exact, which is worth preserving, but it is the worst food to charge when the difference is negative and an odd one to reward with several steps when it is positive.

A small case shows it. Take a total of 40, eight foods, and raw scores of 2, 2 and six times 5, which add up to 34. The shift is 0.75, giving 2.75, 2.75 and six times 5.75. Floored, these are 2, 2 and six fives. RefineScore probably rounds to a multiple of its second argument, down or to the nearest, so the first two become 0 and the rest stay 5. The sum is 30 and the missing 10 lands on the first food. The result is 10, 0, 5, 5, 5, 5, 5, 5: one eaten food pays nothing although 40 is exactly enough for eight fives.

A negative score is just as reachable in the arithmetic. With a total of 20 and eight foods at 4 each, the shift is -1.5. The first food drops to 2.5 and is raised to 5, the deficit rolls on, and every food ends at 5. The sum is 40, so the first food takes -20 and finishes at -15. Whether totals that small occur depends on the reward parameters, which I still have to check, but the split should not rely on them being generous.

The decoys suffer as a side effect. maxScore is collected inside the rounding loop, before the difference is handed to the smallest food. In the first example it is 5 while the largest eaten food is really 10, so the decoys are scaled from a number that no longer describes the result.

I could patch this by adding the floor to the first branch and looping the leftover subtraction, but the final adjustment on minScoreIndex would still be able to break the floor. The cleaner approach is to treat the shifted values as wishes and settle them once, in whole steps, with the sum and the minimum enforced together. I keep the even shift as it is, because it gives the spread its character, and apply it in both directions without any clamping.

Settling goes into SettleEatenScore, which works in steps of SCORE_STEP. Each share is rounded down to a step and raised to the minimum if needed, and leftScore records what remains of the total. While at least one full step is left, it goes to the food furthest below its share. While leftScore is negative, one step comes off the food furthest above its share, considering only foods that stay at or above the minimum. Since the shares are remembered in _fScore and the scores written to _nScore, every step is judged against what the food was meant to get.

The minimum is 5 when the total covers one step for every eaten food, and 0 otherwise. In the second case some foods must be worth less than one step, since the steps do not go round, but none goes below zero. The removal loop always finds a candidate for a non-negative total: a negative leftScore means the scores exceed the total, and the total is at least the minimum times the number of foods, so some food lies above the minimum.

A total that is not a multiple of 5 leaves between 0 and 4 points, and those still go to the smallest food, so the eaten scores add up exactly as they do today. The top score has to be read after that, because the small remainder can lift a food past its equals. At that moment the decoy slots in the freshly allocated _nScore are still 0, so Mathf.Max over the array yields the highest eaten score.

Running the examples again, the total of 40 gives eight fives and nothing left over. The total of 20 starts from eight zeros with four steps to place, and ties go to the earlier food, so it ends as four fives and four zeros. A more ordinary case also changes: a total of 100 with raw scores 10, 40, 40, 40 shifts to 2.5 and three times 32.5. Today that most likely ends as 10, 30, 30, 30, and it will become 5, 35, 30, 30, since the low food already has more than its share.

With the eaten scores written straight to _nScore, _fScore only needs one entry per eaten food, and the loop copying it across has no purpose. The decoys therefore also write to _nScore, with the same random factor and the same RefineScore call. I wrap that call in Mathf.FloorToInt, which the copying loop used to do. SetScore must take its length from _nScore, otherwise the container would receive only the eaten foods. cs_BonusGameDog ends the eating by comparing its count with getEatTime(), and _nEatTimes is only read here, so that comparison keeps its meaning.

A test should pin the properties rather than particular draws: for every eat count from 3 to 8 and a range of totals including ones that are not multiples of 5, the eaten scores sum to the total, none is negative, and all are at least 5 once the total reaches five times the count. Both directions of settling deserve a direct case as well. Shares of -1, -1, 21 and 21 with a total of 40 start as 5, 5, 20, 20 and must lose one step from each of the two large foods, ending at 5, 5, 15, 15. Finally, the container should still receive eight scores.

@@ -11,8 +11,15 @@
     /// </summary>
     private int FOOD_NUM = 8;
 
+    /// <summary>
+    /// Scores are dealt out in steps of this size.
+    /// </summary>
+    private const int SCORE_STEP = 5;
+
     private int _nEatTimes;
+    // Wanted share of each eaten food, before it is settled to whole steps
     private float[] _fScore;
+    // Final score of all foods
     private int[] _nScore;
 
     //----------------------------------------
@@ -86,8 +93,8 @@
     /// </summary>   
     private void Init()
     {
-        // 8Food
-        _fScore = new float[ FOOD_NUM ];
+        // Eaten foods only
+        _fScore = new float[ _nEatTimes ];
         // Food before Shuffle Array
         _nScore = new int[ FOOD_NUM ];
     }
@@ -106,106 +113,94 @@
         }
 
         // The variance of Used and Total Score
-        float usedDifferent = RefineScore( GetTotalScore(), 5 ) - fUsedScore;
+        float usedDifferent = RefineScore( GetTotalScore(), SCORE_STEP ) - fUsedScore;
 
         // The degree of overage or default
         float fTimeAverage = usedDifferent / _nEatTimes;
 
-        #region is > 0
-        // A shortfall is spread evenly over every food; an excess is taken off instead, with each
-        // score floored at 5.
-        if( usedDifferent > 0 )
-            for( int i = 0; i < _nEatTimes; i++ )
-            {
-                if( _fScore[ i ] > 0 )
-                    _fScore[ i ] += fTimeAverage;
-            }
-        #endregion
-
-        #region is <= 0
-        else
-        {
-            float unusedDiff = 0;
-
-            for( int i = 0; i < _nEatTimes; i++ )
-            {
-                if( _fScore[ i ] > 0 )
-                {
-                    _fScore[ i ] += fTimeAverage - unusedDiff;
-                    if( _fScore[ i ] < 5 )
-                    {
-                        unusedDiff = 5 - _fScore[ i ];
-                        _fScore[ i ] = 5;
-                    }
-                    else
-                    {
-                        unusedDiff = 0;
-                    }
-                }
-            }
-
-            for( int i = 0; i < _nEatTimes; i++ )
-            {
-                // Whatever the floor at 5 could not absorb comes off the first food that stays
-                // above 5 afterwards.
-                if( unusedDiff > 0 && _fScore[ i ] > 5 + unusedDiff )
-                {
-                    _fScore[ i ] -= unusedDiff;
-                    unusedDiff = 0;
-                }
-            }
-        }
-        #endregion
-
-
-        float maxScore = 0;
-
-        //Refine the score as the multiple of 5
-        float minScore = GetTotalScore();
-        int minScoreIndex = 0;
-        float sumScore = 0;
-
-
-        for( int i = 0; i < _nEatTimes; i++ )
-        {
-            // i < _nEatTimes Score 
-            _fScore[ i ] = RefineScore( Mathf.FloorToInt( _fScore[ i ] ), 5 );
-            sumScore += _fScore[ i ];
-            if( _fScore[ i ] > maxScore )
-            {
-                maxScore = _fScore[ i ];
-            }
-            if( _fScore[ i ] < minScore )
-            {
-                minScore = _fScore[ i ];
-                minScoreIndex = i;
-            }
-        }
-
-        // Rounding drift goes to the smallest food, so the eaten scores add up exactly to the
-        // total.
-        _fScore[ minScoreIndex ] += ( GetTotalScore() - sumScore );
+        // Shortfall and excess alike are spread evenly over every food. A share may drop below
+        // one step here, which is settled afterwards.
+        for( int i = 0; i < _nEatTimes; i++ )
+        {
+            _fScore[ i ] += fTimeAverage;
+        }
+
+        // i < _nEatTimes Score
+        SettleEatenScore( (int)GetTotalScore() );
+
+        // The decoy slots are still 0, so this is the top eaten score.
+        int maxScore = Mathf.Max( _nScore );
         // Food Bottom3 Score
         // i >= _nEatTimes Score  
         for( int i = _nEatTimes; i < FOOD_NUM; i++ )
         {
             // Each later decoy may draw a higher factor, e.g. 0.4..0.9 then up to 1.2, times the
             // top eaten score.
-            _fScore[ i ] = RefineScore( Mathf.FloorToInt( ( randomIntBy( 4, 9 + 3 * ( i - _nEatTimes ) ) / 10.0f ) * maxScore ), 5 );
-        }
-
-        for( int i = 0; i < _fScore.Length; i++ )
-        {
-            _nScore[ i ] = Mathf.FloorToInt( _fScore[ i ] );      
+            _nScore[ i ] = Mathf.FloorToInt( RefineScore( Mathf.FloorToInt( ( randomIntBy( 4, 9 + 3 * ( i - _nEatTimes ) ) / 10.0f ) * maxScore ), SCORE_STEP ) );
         }
 
         // random array by range _nEatTimes, FOOD_NUM
         RandomIntArrayByRange( _nScore, _nEatTimes, FOOD_NUM );
     }
 
+    /// <summary>
+    /// Turn the shares of the eaten foods into scores that add up exactly to the total.
+    /// </summary>
+    private void SettleEatenScore( int totalScore )
+    {
+        // Every food gets at least one step, unless the total is too small for that.
+        int minScore = ( totalScore >= _nEatTimes * SCORE_STEP ) ? SCORE_STEP : 0;
+        int leftScore = totalScore;
+
+        for( int i = 0; i < _nEatTimes; i++ )
+        {
+            int stepScore = Mathf.FloorToInt( _fScore[ i ] / SCORE_STEP ) * SCORE_STEP;
+            _nScore[ i ] = Mathf.Max( minScore, stepScore );
+            leftScore -= _nScore[ i ];
+        }
+
+        // Hand out or take back one step at a time
+        while( leftScore >= SCORE_STEP || leftScore < 0 )
+        {
+            int move = ( leftScore > 0 ) ? SCORE_STEP : -SCORE_STEP;
+            _nScore[ FindFoodToMove( move, minScore ) ] += move;
+            leftScore -= move;
+        }
+
+        // Less than one step is left, it goes to the smallest food.
+        int smallest = 0;
+        for( int i = 1; i < _nEatTimes; i++ )
+        {
+            if( _nScore[ i ] < _nScore[ smallest ] )
+                smallest = i;
+        }
+        _nScore[ smallest ] += leftScore;
+    }
+
+    /// <summary>
+    /// Find the eaten food furthest below its share ( move > 0 ) or furthest above it
+    /// ( move < 0 ). Only a food above minScore can lose a step.
+    /// </summary>
+    private int FindFoodToMove( int move, int minScore )
+    {
+        int found = 0;
+        float foundGap = float.MinValue;
+
+        for( int i = 0; i < _nEatTimes; i++ )
+        {
+            float gap = ( _fScore[ i ] - _nScore[ i ] ) * move;
+            if( ( move > 0 || _nScore[ i ] > minScore ) && gap > foundGap )
+            {
+                found = i;
+                foundGap = gap;
+            }
+        }
+        return found;
+    }
+
     private void SetScore()
     {
-        for( int i = 0; i < _fScore.Length; i++ )
+        for( int i = 0; i < _nScore.Length; i++ )
         {
             _scoreContainer.Add( _nScore[i] );
         }
